The sell panel tells the player the minimum batch and the price of one batch, but not how that relates to what they hold. Someone short of the minimum only learns it after pressing Sell, and even then not how many are missing. Opened from the prop info panel, it shows a count of 0 whatever is held.

Show up front how many batches the holding covers and their total worth, shortening totals from a million up, or highlight the shortage and its size. The refusal tip should name the missing amount too. Batch prices too large for an int must display correctly.

The panel already has everything it needs to answer the player's question, which is whether this prop can be sold and what it brings in. `Show` receives the prop with its `nBuySysCountMin` and `nSaleSysMoney`, and the user's record with `dwPropCount`. It writes the minimum with its unit, multiplies sale money by minimum for the price, and copies the held count into `m_uUserPropCount`. What it never does is relate the held count to the minimum on screen. That comparison happens only in the Sell handler, after the click.

The refusal itself is thin as well. When the held count is below the minimum, the handler adds the tip "道具数量不足，无法出售！" and hides the panel. The player is told there are too few, loses the panel that stated the minimum, and has to work out the difference from memory. The number is a single subtraction away at that point, so the tip ought to carry it.

The displayed count makes matters worse on one path. `nPropCount` goes into `m_txPropCount` as given, and the comment there says the info panel passes 0. `UIPanelPropInfo` does call `Show` with a literal 0, so a player holding 37 reads 0 on the panel while Sell checks 37 and lets the sale go on to the confirm tip. If I start colouring and annotating counts, a 0 beside a note about three sellable batches would be plainly contradictory, so this has to be settled together with the rest.

For that I treat a passed count above 0 as something the caller means, and fall back to `UserPropItem.dwPropCount` otherwise. I considered always showing the held count and ignoring the parameter, but `UIPanelPackagePropInfo` passes its own `m_nPropCount`, which is probably the count of the one package slot the player tapped. Overriding that would change a number the package view chose deliberately. The signature stays as it is, so neither caller needs touching.

The core is two small calculations on the stored members. `GetShortCount` gives the minimum less the held count, floored at 0, and `GetBatchCount` gives the whole batches the holding covers. Sell then asks `GetShortCount` whether it is above 0, which is true exactly when the held count is below the minimum, so the rule for refusing does not move. Using the same function for the note and for the refusal means the panel cannot promise a sale that the button then rejects.

Take a minimum of 10, sale money of 50, a unit of 个, and 7 held. Today the panel reads "10个" and "500", and nothing looks wrong until the click brings the generic tip. With the new lines the batch text reads "10个（还差3个）", both count texts turn red, and pressing Sell gives "道具数量不足，还差3个，无法出售！" before the panel closes as it does now. The price stays "500", since one batch still costs that.

With the same prop and 37 held, today's texts are again "10个" and "500", identical to the case with 7. The new texts are "10个（可售3份）" and "500（全部1500）": 37 divided by 10 gives three whole batches, and the seven left over count for nothing. With 10 to 19 held there is exactly one batch, whose total would merely repeat the price, so both notes stay empty and the two texts read as they do today.

I word the note as 份 rather than as a number of sales. The confirm tip receives the prop, the user record and the name, with no quantity, so it probably sells one minimum batch at a time, but that belongs to the tip and I do not want this panel to state it. The same signature is why I am not building a quantity picker here: a chosen amount would have nowhere to go without changing `UIPanelPackageSellSureTip`, and possibly what is sent to the server. A clear summary is useful without that.

The price code has a branch at 1000000 whose two arms do the same thing. I take the threshold as a sensible point for a shorter form, but I do not apply it to the batch price, because a player about to confirm a sale should see that number in full. Only the total is shortened, in units of 万 with two decimals rounded down. Sale money of 4321 with a minimum of 100 gives a batch price of 432100; with 300 held the total is 1296300, and the text becomes "432100（全部129.63万）". A total of exactly 1000000 reads "100万". Rounding down means the summary never overstates the worth.

The multiplication also needs a wider type. Sale money times minimum is an int product now, so 30000 times 100000 wraps to -1294967296, passes the less-than test and is printed as a negative price. Multiplying by a batch count as well makes large values more likely, so I compute in `long` from the first step and the price reads 3000000000. The total cannot overflow either: minimum times batches never exceeds the held count, which is a uint, and sale money fits in an int.

A minimum of 0 or below deserves care because I am introducing a division. Today such a prop passes the check in Sell, since an unsigned count is never below 0. `GetBatchCount` returns 0 there instead of dividing, which leaves both notes empty, and `GetShortCount` returns 0, so Sell still lets it through. A prop with no sale money gets no total either, as "全部0" tells nobody anything.

For the highlight I record the two authored text colours in `Awake` and choose between those and red on every `Show`. Recording them matters because one instance serves every prop: without restoring, a short prop would leave the next one red. I thought about disabling the Sell button when the holding is short, but its click comes through `CustomEventTrigger`, and I would have to check how that treats a button that is not interactable. Leaving it clickable also keeps the tip reachable.

The order inside `Show` matters a little. The notes read `m_PropItem`, `m_uUserPropCount` and the unit name, so all three must be set before the batch text is built; the first two already are, and I store the unit in `m_sUnitName` immediately before using it. That string now lands in the middle of a sentence instead of at the end, so it is worth checking that `DataConvert.ByteToString` trims any padding. The longer texts also need a look in the prefab, in case either field is set to wrap or truncate.

A test should pin the boundaries around the minimum: 9, 10, 19 and 20 held against a minimum of 10, expecting a shortage of 1, no note, no note, and two batches. It should also open a short prop and then a well stocked one to see the colours return, pass 0 and a positive count to see which number is displayed, and cover totals of 999999 and 1000000. A minimum of 0 should open without an exception and still reach the confirm tip.

@@ -1,7 +1,9 @@
 /*
  * Shows a panel for selling a prop back to the system. Show displays the minimum sale batch with
  * its unit, a price equal to the per-unit sale money times that minimum, and the VIP condition. It
- * also stores the count the user holds. The Sell handler refuses when the user holds fewer than
+ * also says how many batches the held count covers and what they are worth together, or how many
+ * props are missing for one batch, and stores the count the user holds.
+ * The Sell handler refuses, naming the missing amount, when the user holds fewer than
  * the minimum. Otherwise it hands the prop to UIPanelPackageSellSureTip for confirmation.
  */
 using PtData;
@@ -14,6 +16,7 @@
     public static UIPanelPropSell instance;
     Transform m_trSelfPanel;
     string m_sPropName = string.Empty;
+    string m_sUnitName = string.Empty;
 
     Button m_btnExit;
     Button m_btnBlack;
@@ -32,6 +35,12 @@
     /// m_UserPropItem.
     /// </summary>
     uint m_uUserPropCount;
+    /// <summary>
+    /// These are the prefab colours of the two count texts. Show puts them back when the held
+    /// count covers the minimum, because this one panel is reused for every prop.
+    /// </summary>
+    Color m_colCount;
+    Color m_colPropCount;
     void Awake()
     {
         if (instance == null)
@@ -55,6 +64,8 @@
         m_txCondition = trContent.FindChild("TextCondition2").GetComponent<Text>();
         m_txPrice = trContent.FindChild("PanelSellPrice").GetComponent<Text>();
         m_txPropCount = trContent.FindChild("TextPropCount").GetComponent<Text>();
+        m_colCount = m_txCount.color;
+        m_colPropCount = m_txPropCount.color;
 
         m_btnExit.onClick.AddListener(()=>
         {
@@ -84,11 +95,12 @@
         AudioCtr.instance.PlayKeySound();
         if (goBtn == m_btnSell.gameObject)
         {
-            // For example, with a minimum of 10 and 7 held, the tip is shown and the panel closes
-            // with the default animated Hide.
-            if (m_uUserPropCount < m_PropItem.nBuySysCountMin)
+            // For example, with a minimum of 10 and 7 held, the tip names the 3 that are missing
+            // and the panel closes with the default animated Hide.
+            long lShort = GetShortCount();
+            if (lShort > 0)
             {
-                UIPublicSmallTip.instance.AddMsg("道具数量不足，无法出售！");
+                UIPublicSmallTip.instance.AddMsg("道具数量不足，还差" + lShort + m_sUnitName + "，无法出售！");
                 Hide();
                 return;
             }
@@ -100,28 +112,77 @@
         }
     }
   
+    /// <summary>
+    /// How many more props one minimum batch needs, or 0 when the held count covers it.
+    /// </summary>
+    long GetShortCount()
+    {
+        long lShort = (long)m_PropItem.nBuySysCountMin - m_uUserPropCount;
+        return lShort > 0 ? lShort : 0;
+    }
+
+    /// <summary>
+    /// How many whole minimum batches the held count covers. Without a minimum there are none.
+    /// </summary>
+    long GetBatchCount()
+    {
+        if (m_PropItem.nBuySysCountMin <= 0)
+        {
+            return 0;
+        }
+        return m_uUserPropCount / m_PropItem.nBuySysCountMin;
+    }
+
+    string GetCountNote()
+    {
+        long lShort = GetShortCount();
+        if (lShort > 0)
+        {
+            return "（还差" + lShort + m_sUnitName + "）";
+        }
+        long lBatch = GetBatchCount();
+        return lBatch > 1 ? "（可售" + lBatch + "份）" : string.Empty;
+    }
+
+    string GetTotalNote(long lMoney)
+    {
+        long lBatch = GetBatchCount();
+        // The total of a single batch would only repeat the price.
+        if (lBatch < 2 || lMoney <= 0)
+        {
+            return string.Empty;
+        }
+        long lTotal = lMoney * lBatch;
+        if (lTotal < 1000000)
+        {
+            return "（全部" + lTotal + "）";
+        }
+        // Rounded down to two decimals. For example, 1296300 gives 129.63万.
+        long lRest = lTotal % 10000 / 100;
+        return "（全部" + lTotal / 10000 + (lRest > 0 ? "." + lRest.ToString("00") : string.Empty) + "万）";
+    }
+
     public void Show(tagPropItem PropItem,tagUserPropItem UserPropItem,int nPropCount)
     {
         base.Show();
         m_PropItem = PropItem;
         m_UserPropItem = UserPropItem;
-        // The passed count is displayed as given, and the info panel passes 0.
-        m_txPropCount.text = nPropCount.ToString();
+        // A passed count above 0 is displayed as given. The info panel passes 0, and then the held
+        // count is displayed, which is the one Sell checks.
+        m_txPropCount.text = nPropCount > 0 ? nPropCount.ToString() : UserPropItem.dwPropCount.ToString();
         Util.MatchingSpriteFromDty(m_imgIcon, PropItem.dwPropID.ToString(), AssetsLoadCtr.s_dtyPropIconSp);
         m_uUserPropCount = UserPropItem.dwPropCount;
         m_sPropName = DataConvert.ByteToString(PropItem.szName);
         m_txName.text = m_sPropName;
-        m_txCount.text = PropItem.nBuySysCountMin + DataConvert.ByteToString(PropItem.szUnitName);
-        // This is int arithmetic. For example, a sale money of 50 with a minimum of 10 gives 500.
-        int nMoney = PropItem.nSaleSysMoney * PropItem.nBuySysCountMin;
-        if (nMoney < 1000000)
-        {
-            m_txPrice.text = nMoney.ToString();
-        }
-        else
-        {
-            m_txPrice.text = nMoney.ToString();
-        }
+        m_sUnitName = DataConvert.ByteToString(PropItem.szUnitName);
+        m_txCount.text = PropItem.nBuySysCountMin + m_sUnitName + GetCountNote();
+        // The price of one batch. For example, a sale money of 50 with a minimum of 10 gives 500.
+        long lMoney = (long)PropItem.nSaleSysMoney * PropItem.nBuySysCountMin;
+        m_txPrice.text = lMoney + GetTotalNote(lMoney);
+
+        bool bShort = GetShortCount() > 0;
+        m_txCount.color = bShort ? Color.red : m_colCount;
+        m_txPropCount.color = bShort ? Color.red : m_colPropCount;
 
         // The condition text shows the required VIP level only when cbVIPUse is above 0.
         if (PropItem.cbVIPUse > 0){
